When something goes wrong on the hero screen, nothing says so. An error during the once-a-second redraw disappears without trace. A server hero XP reply that is empty, refused or unreadable gives no explanation, and one malformed hero entry costs the player every entry after it. We want each of these failures to leave a clear message in the log, without repeating the same redraw error every second. Usable hero entries should still be merged when others are broken. A sync that was not complete must still be tried again on a later visit, as happens now.

The hero screen has two spots where a failure turns into silence. One is the periodic redraw in Update, the other is OnSyncHeroXPSuccess, which handles the server's hero XP. In both cases the player sees stale numbers and whoever investigates has nothing to start from, so I treat them as one problem: a failure here should say what failed, and it should cost no more than it has to.

In Update, the whole body sits in a try whose catch(Exception) block is empty. The rest of the body is arithmetic on refreshCounter and backCounter, so in practice the only thing that can throw is Refresh. If it does, the screen stops partway through a redraw, refreshCounter is already back at 0, and the same failure probably returns about a second later, again unseen.

I keep the catch. Removing it would surface the error through the engine, but it would also change what Update lets escape, and somebody evidently wanted this method to survive a bad redraw. Logging inside it is the smaller step. I write out the whole exception, because a bare null reference message is useless without its stack trace.

The catch cannot simply log every time, though. A persistent fault would write a full trace every second for as long as the screen is open and bury everything else. So I remember the type and message of the last reported failure in lastRefreshError and stay quiet while it repeats. A redraw that gets through clears the memory, which means a fault that goes away and comes back is reported again. If two different messages alternate, both are logged each time, but never faster than the one-second redraw.

On the sync side, an empty body and a non-empty "error" field both return without a word. The server may be stating exactly why it refused, and the text is thrown away. Both returns stay as they are, since leaving IS_HEROES_SYNCED false is right, but each now gives its reason first, and the server's own error text is part of the message.

The parsing is more fragile. JSONNode.Parse(results).AsObject is used immediately, and so is the second parse of the string under "r". If the text is an HTML error page or a JSON array, I expect either an exception from the parser or a null that blows up on the next access. The exact outcome depends on the SimpleJSON version in the project, so ParseJSONObject covers both: it catches what Parse throws, and it also checks for a null node or a node that is not an object. Either way it logs and returns null, and the callback stops.

One case deserves a thought: a server that encodes an empty hero list as [] instead of {}. Under the present lines the flag does not get set for that reply, because it is not an object. I leave that outcome alone and report it as not being a JSON object. Treating it as an empty list would be a guess about the server's intent. A real empty object still has zero entries, passes the loop untouched and marks the sync done, just as it does now.

The loop is where the player actually loses something. Suppose "r" holds r0 as "12#340", r1 as "7#" and r2 as "9#55", while local XP is 100 for hero 12 and 20 for hero 9. Today hero 12 rises to 340, then int.Parse on the empty second half of r1 throws, the callback ends there, and hero 9 stays at 20. With the new lines hero 12 rises to 340, r1 is set aside, hero 9 rises to 55, and the log says that 1 of 3 hero entries was skipped and quotes r1 with its text.

An alternative is to wrap the loop body in a try and catch. I prefer int.TryParse in a small TryParseHeroXP, because a malformed entry is an expected kind of bad input, and a broad catch there would also hide a genuine fault inside SetHeroXp. TryParse accepts the same number formats as the int.Parse calls it replaces. An entry with a third field after another '#' was accepted before, with the extra ignored, and it still is. A missing separator, a missing key or a number too large for an int now counts as a skipped entry.

Then there is the question of whether a partly usable reply counts as synced. Today a bad entry leaves IS_HEROES_SYNCED false, since the exception gets in before the assignment. I keep that: if anything was skipped, the callback returns before setting the flag, and the next Start asks again. Repeating the merge is harmless, because it only writes when the server value is higher than the local one. The price is that an entry which is permanently broken on the server means one request and one warning per visit, which is the retry behaviour we already have, now with an explanation.

I collect the skipped entries and report them in a single warning rather than one per entry. A reply whose separator is wrong throughout would otherwise produce as many lines as the player has heroes. Quoting the key and the raw text matters more than the count alone, since it lets someone compare the entry directly with what the server stored.

For an unreadable reply I quote only its first 100 characters, set by MAX_REPORTED_REPLY_LENGTH. The opening of the text is enough to tell an HTML page from truncated JSON, and a whole page would swamp the log. The id and token sent with the request are not put into any of these messages. All sync messages go through ReportSyncProblem, so they share a prefix that can be searched for and end with the same note that the sync is tried again. I use warnings there because the screen remains usable on local XP, and an error for the redraw because that one points to a fault in our own code.

I am deliberately leaving one thing alone. When the redraw throws, the backCounter countdown is skipped for that one frame, because it comes later in the same try. That is a single frame's worth of delay in a debounce, and reordering Update for it does not belong to this work. The HeroAssignPopup class reads backCounter and calls ShowAssignOptions, and neither is affected.

Tests should pin the mixed reply above: heroes 12 and 9 raised, the flag still false, one warning naming r1. They should also cover a fully valid reply setting the flag without any warning, a lower server value leaving local XP alone, and an empty body, a filled "error" field, non-JSON text and a missing "r" each giving one warning with the flag false. For the redraw, the same exception on two consecutive refreshes should be logged once, and logged again if a successful refresh comes in between.

@@ -74,11 +74,23 @@
 	MainThread mainThread;
 
 	/// <summary>
-	/// Static, so a successful sync holds for the rest of the session across scene reloads.
+	/// Static, so a successful sync holds for the rest of the session across scene reloads. Stays
+	/// false when the reply was unusable or any of its entries was skipped.
 	/// </summary>
 	public static bool IS_HEROES_SYNCED = false;
 
+	/// <summary>
+	/// Longest piece of an unreadable server reply that is quoted in the log.
+	/// </summary>
+	const int MAX_REPORTED_REPLY_LENGTH = 100;
+
 	float refreshCounter = 0;
+
+	/// <summary>
+	/// Last refresh failure that was logged, so that a failure repeating every second is logged
+	/// once. Empty again after a refresh that succeeds.
+	/// </summary>
+	string lastRefreshError = string.Empty;
 
 	bool bShowingNotificationPopup;
 
@@ -162,14 +174,31 @@
 			if (refreshCounter > 1) {
 				refreshCounter = 0;
 				Refresh();
+				lastRefreshError = string.Empty;
 			}
 
 			if (backCounter > 0) {
 				backCounter -= Time.deltaTime;
 			}
 		}
-		catch(Exception) {
-		}
+		catch(Exception e) {
+			ReportRefreshError(e);
+		}
+	}
+
+	/// <summary>
+	/// Logs a failed periodic refresh with its stack trace, unless it is the same failure as the
+	/// one logged last.
+	/// </summary>
+	void ReportRefreshError(Exception e)
+	{
+		string error = e.GetType().Name + ": " + e.Message;
+		if (error.Equals(lastRefreshError)) {
+			return;
+		}
+
+		lastRefreshError = error;
+		Debug.LogError("Hero screen refresh failed: " + e, this);
 	}
 
 	public void Refresh()
@@ -437,26 +466,44 @@
 
 	void OnSyncHeroXPSuccess(WWW www)
 	{
-		// An empty body or a non-empty "error" field returns without marking the sync done.
+		// An empty body, a non-empty "error" field or unreadable JSON is logged and returns
+		// without marking the sync done.
 		string results = www.text.Trim();
 		if (results == string.Empty) {
+			ReportSyncProblem("the reply was empty");
 			return;
 		}
 		
-		JSONClass json = JSONNode.Parse(results).AsObject;
-		if (!json["error"].Value.Equals(string.Empty)) {
+		JSONClass json = ParseJSONObject(results, "reply");
+		if (json == null) {
+			return;
+		}
+
+		string error = json["error"].Value;
+		if (!error.Equals(string.Empty)) {
+			ReportSyncProblem("the server answered with the error \"" + error + "\"");
 			return;
 		}
 
 		// "r" holds a nested JSON string whose keys run "r0" to "r(n-1)", each "heroID#xp", for
 		// example "12#340".
-		JSONClass heroXps = JSONNode.Parse(json["r"].Value).AsObject;
+		JSONClass heroXps = ParseJSONObject(json["r"].Value, "hero list");
+		if (heroXps == null) {
+			return;
+		}
+
+		List<string> skippedEntries = new List<string>();
 		for (int i = 0; i < heroXps.Count; i ++) {
-			string result = heroXps["r" + i].Value;
-			string[] split = result.Split('#');
-
-			int servHeroID = int.Parse(split[0]);
-			int servHeroXP = int.Parse(split[1]);
+			string key = "r" + i;
+			string result = heroXps[key].Value;
+
+			// A malformed entry is set aside so that the entries after it are still merged.
+			int servHeroID;
+			int servHeroXP;
+			if (!TryParseHeroXP(result, out servHeroID, out servHeroXP)) {
+				skippedEntries.Add(key + " \"" + result + "\"");
+				continue;
+			}
 
 			// Takes the server value only when it is higher, so local XP is never lowered.
 			if (mainThread.GetHeroXp(servHeroID) < servHeroXP) {
@@ -464,7 +511,63 @@
 			}
 		}
 
+		// Merging the same reply twice is harmless, so an incomplete sync is left to be retried.
+		if (skippedEntries.Count > 0) {
+			ReportSyncProblem("skipped " + skippedEntries.Count + " of " + heroXps.Count + " hero entries: "
+			                  + string.Join(", ", skippedEntries.ToArray()));
+			return;
+		}
+
 		IS_HEROES_SYNCED = true;
 	}
 
+	/// <summary>
+	/// Reads one "heroID#xp" entry. Returns false when either number is missing or unreadable.
+	/// </summary>
+	bool TryParseHeroXP(string entry, out int heroID, out int heroXP)
+	{
+		heroID = 0;
+		heroXP = 0;
+
+		string[] split = entry.Split('#');
+		if (split.Length < 2) {
+			return false;
+		}
+
+		return int.TryParse(split[0], out heroID) && int.TryParse(split[1], out heroXP);
+	}
+
+	/// <summary>
+	/// Returns null, after logging the reason, when the text is not a JSON object. The label says
+	/// which part of the reply the text is.
+	/// </summary>
+	JSONClass ParseJSONObject(string text, string label)
+	{
+		string excerpt = text;
+		if (excerpt.Length > MAX_REPORTED_REPLY_LENGTH) {
+			excerpt = excerpt.Substring(0, MAX_REPORTED_REPLY_LENGTH) + "...";
+		}
+
+		JSONNode node = null;
+		try {
+			node = JSONNode.Parse(text);
+		}
+		catch(Exception e) {
+			ReportSyncProblem("the " + label + " could not be parsed (" + e.Message + "): \"" + excerpt + "\"");
+			return null;
+		}
+
+		JSONClass json = (node == null) ? null : node.AsObject;
+		if (json == null) {
+			ReportSyncProblem("the " + label + " is not a JSON object: \"" + excerpt + "\"");
+		}
+		return json;
+	}
+
+	void ReportSyncProblem(string problem)
+	{
+		Debug.LogWarning("Hero XP sync incomplete: " + problem
+		                 + ". It is tried again the next time the hero screen opens.", this);
+	}
+
 }
